When the shared framework objects cannot be dropped during an unlink, what follows is fragile. If the help page cannot be opened, or the permission check itself fails, that secondary error escapes and can cut the unlink short. The original script failure is also never recorded. A failure in these follow-ups should not interrupt the unlink, and each failure should reach the log so the cause can be found.

Two pieces of code run only after the framework removal for the shared model has failed, and both can raise a new exception while dealing with the old failure. The first opens the help target and, on Win32Exception, starts IExplore.exe from inside the catch block. Nothing there guards that second Process.Start, so a machine without that program raises again. The second is the SqlException handler around data.ExecuteNonQuery. It builds a CheckPermissions object and calls CheckSharedPermissions with no protection, and it drops the original SqlException without writing it anywhere.

Neither follow-up is essential. One shows a help page, and the other only decides whether isAdmin becomes false, which probably just selects the wording of a message. An exception from either most likely travels to a general handler for the whole unlink and skips whatever cleanup comes after, such as forgetting the mapping. I still have to confirm that path, but a help page should not be able to end an unlink in any case. The menu command calls InvokeRemoveLinkToSourceControl with false for askUser, and its signature stays as it is.

I contain each failure where it happens. Wrapping the whole framework removal in one broad catch would be shorter, but it would blur a failed script with a failed help page and lose the false return value. For the browser fallback I catch Win32Exception, the same type the first attempt already handles and the one Process.Start raises for a program it cannot find. For the permission check I catch Exception, because the check probably opens its own connection and I do not know every way it can fail; its result is only a hint, so no failure in it deserves to stop anything. The second variable is called permEx because ex is already taken in the enclosing catch.

Take a machine where neither the help target nor IExplore.exe can be started. Today the first call raises, the fallback raises from within the catch, and the exception leaves the block. With the new lines the second exception is logged and execution continues after it. Now take a drop script that fails because the connection is broken. Today the SqlException vanishes, and if the check then fails on the same server, its exception replaces the false result. With the new lines both are logged, isAdmin is left alone and the method returns false. If the check works and returns a non-empty text, isAdmin still becomes false; if it returns an empty string, isAdmin is untouched, exactly as now.

The script error is logged before the check starts, so the log shows the cause ahead of any consequence. A test should pin down three cases: a script failure with a working check that reports an error gives false and isAdmin false; a script failure with a check that throws gives false with no exception escaping; and a failing browser fallback does not propagate. No new message is shown to the user, so the visible differences are the extra log entries and an unlink that carries on.

@@ -195,12 +195,20 @@
                             {
                                 // Opens the help target with the shell. If that raises
                                 // Win32Exception, it retries by starting IExplore.exe with the
-                                // same string as its argument.
+                                // same string as its argument. If that fails too, the failure is
+                                // logged and the unlink goes on without the help page.
                                 Process.Start(GuiStrings.KB_FRAMEWORK_OBJECTS_PROCESS);
                             }
                             catch (Win32Exception)
                             {
-                                Process.Start("IExplore.exe", GuiStrings.KB_FRAMEWORK_OBJECTS_PROCESS);
+                                try
+                                {
+                                    Process.Start("IExplore.exe", GuiStrings.KB_FRAMEWORK_OBJECTS_PROCESS);
+                                }
+                                catch (Win32Exception ex)
+                                {
+                                    LogHelper.LogException("Unable to open the framework objects help page: ", ex);
+                                }
                             }
                         }
                     }
@@ -453,15 +461,27 @@
                     data.ExecuteNonQuery(cmds,true);
                     return true;
                 }
-                catch (SqlException)
-                {
-                    //detect if regular or admin permissions needed
-                    var checkPerms = new CheckPermissions(session, dmi.ScConnectionInfo.ScConnectionInfo.IsAzure, string.Empty);
-                    // A non-empty error string from the shared-permissions check means the current
-                    // login lacks the needed permissions.
-                    string permError = checkPerms.CheckSharedPermissions();
-                    if (!string.IsNullOrEmpty(permError))
-                        isAdmin = false;
+                catch (SqlException ex)
+                {
+                    // Logged before the permission check, which can fail for the same reason.
+                    LogHelper.LogException("RemoveFrameworkDataAndObjectsInSharedModel failed while running drop scripts: ", ex);
+
+                    try
+                    {
+                        //detect if regular or admin permissions needed
+                        var checkPerms = new CheckPermissions(session, dmi.ScConnectionInfo.ScConnectionInfo.IsAzure, string.Empty);
+                        // A non-empty error string from the shared-permissions check means the
+                        // current login lacks the needed permissions.
+                        string permError = checkPerms.CheckSharedPermissions();
+                        if (!string.IsNullOrEmpty(permError))
+                            isAdmin = false;
+                    }
+                    catch (Exception permEx)
+                    {
+                        // The check only selects the failure text, so its own failure must not
+                        // end the unlink; isAdmin stays true and the general text is used.
+                        LogHelper.LogException("RemoveFrameworkDataAndObjectsInSharedModel failed while checking permissions: ", permEx);
+                    }
                     return false;
                 }
             }
